A write script has no proper way to refuse a value. If it returns a message such as "Valve locked", the message is silently discarded and the write carries on with whatever the out parameters hold. A write script that returns a non-empty text should make the write fail with that text as its error. Scripts that return nothing, or anything other than text, must behave as they do today.

The generated wrapper for a write function calls write(writeValue) as a bare statement and then always returns the array of out parameters. Whatever the script returns is lost at that point. Yet Execute already has a path for a result that is not an array: it turns the value into text and hands it back as the error of a ScriptExecuteResult. The wrapper also declares a variable, globalError45902421342346, commented as being for an error, and nothing in the wrapper ever sets or reads it. Both ends of the feature exist, and only the link between them is missing.

So I store the script's return value in that variable and test it before building the array. If it is a non-empty string, the wrapper returns it as is, and the existing branch in Execute does the rest. The alternative is to have scripts throw, and that already ends in the catch block, but there it is handled as a script execution fault and goes to diagnosis. A deliberate refusal is not a broken script, so I prefer the quieter path, which returns the text unchanged. Having authors assign the oddly named variable themselves would be a poor interface.

The test has to be narrow, because existing scripts may return things out of habit. A script ending in return true, return 0 or return an object is ignored today and should stay ignored, so only typeof 'string' counts. An empty string is also left alone, since an error without text says nothing. The one visible difference is for a script that already returns a non-empty text: its write now fails where the text used to vanish. That is exactly the request, and the summary comment on the registration method should say so.

Take out parameters a and b and a script that sets a = 1 and then does return 'Valve locked'. Today the wrapper yields [1, undefined], so Execute builds two result values and the message is gone. With the check in place the wrapper yields 'Valve locked', and Execute returns a null value with that error text; the 1 assigned to a is dropped, so no half-finished set of values goes out. A script that sets a = 1 and b = 2 and returns nothing still yields [1, 2].

The check belongs after the closing brace of the inner write function, on the same generated line as the old call, so the script's own lines keep their position in the generated code. The read wrapper needs no change, because its return value is the result. Tests should pin down a returned text with and without out parameters, an empty string, a returned number or boolean, and no return at all. The data point runs its write script through Execute and probably looks at the error before using the values, which is still worth checking.

@@ -104,6 +104,8 @@
 
                         return new ScriptExecuteResult(resultValues.ToArray());
                     } 
+                    // The wrapper returns something other than an array only when the write script
+                    // refused the write by returning a text. That text is passed on unchanged.
                     var returnedErrorText = jsValue.ToString();
                     return new ScriptExecuteResult(null, returnedErrorText);
                 } catch (Exception ex) {
@@ -117,7 +119,10 @@
         /// <summary>
         /// The wrapper declares each out parameter as a local variable, so the script can assign it
         /// through a closure; those variables are then returned as an array. Example with out
-        /// parameters a and b: the wrapper calls write(writeValue), then returns [a, b]. A read
+        /// parameters a and b: the wrapper calls write(writeValue), then returns [a, b]. If the
+        /// write script itself returns a non-empty text, the write is refused: the wrapper returns
+        /// that text instead of the array, and the out parameter values are dropped. Any other
+        /// return value of a write script is ignored. A read
         /// wrapper calls an inner read function with the same parameters and returns what the
         /// script returns.
         /// </summary>
@@ -134,7 +139,9 @@
                     var outParameterCode        = string.Empty;
                     if (!string.IsNullOrEmpty(outParameterNames))
                         outParameterCode = "var " + outParameterNames + ";";
-                    const string errorString        = "globalError45902421342346"; //unique string for error
+                    // Receives the return value of the write script. The name is unique, so that it
+                    // does not clash with a parameter or a variable of the script.
+                    const string errorString        = "globalError45902421342346";
                     outParameterCode                = outParameterCode + "  var " + errorString + ";";
 
                     // A null or empty forced name takes the context's next unique identifier, so
@@ -143,13 +150,20 @@
                     const string lineBreak = " ";
                     if (FunctionType == ScriptFunctionType.WriteValue) {
                         var outputParameters = string.Join(", ", DataPointOutParameters.Select(a => a.MappedName));
+                        // Only a non-empty text refuses the write. Scripts that return nothing, a
+                        // number, a boolean or an object still deliver their out parameters.
+                        var callWriteCode   = errorString + " = write(writeValue);";
+                        var returnErrorCode = "if (typeof " + errorString + " === 'string' && " + errorString + " !== '') "
+                                            + "return " + errorString + ";";
                         functionCode = 
                             "function " + uniqueMethodName + "(" + parameters + ") { " 
                                                                + lineBreak + outParameterCode + lineBreak
                                                                + " function write(writeValue) {" + Environment.NewLine 
                                                                    + m_FunctionInfo.Script + Environment.NewLine
                                                                + "}" 
-                                                               + lineBreak + "write(writeValue);return [" + outputParameters +  "];}";
+                                                               + lineBreak + callWriteCode
+                                                               + lineBreak + returnErrorCode
+                                                               + lineBreak + "return [" + outputParameters +  "];}";
                     } else {
                         functionCode = "function " + uniqueMethodName + "(" + parameters + ") {" 
                             +  lineBreak + " function read(" + parameters + ") {" + Environment.NewLine + m_FunctionInfo.Script + Environment.NewLine + "}"
